On a bar chart the toolbar should never offer Play, yet turning the refresh commands on after the chart type has been set to bar brings the button back. Setting the same two properties in the opposite order hides it. Play should stay hidden on bar charts whichever of the two is set first, and other chart types should keep showing it as they do today.

Two of the setters that decide whether Play is shown disagree. The ChartType setter collapses brdPlay for ChartTypes.Bar, and for any other type it shows the button only if m_showRefreshCommand is true. The ShowRefreshCommand setter, when given true, makes brdPlay visible without looking at the chart type at all. The comment above the ChartType setter even admits this. The result is that the last property assigned wins, and a bar chart can end up with a Play button that the control itself treats as unsuitable.

Take two sequences. With ShowRefreshCommand = true followed by ChartType = ChartTypes.Bar, Play is collapsed at the end, which is right. With ChartType = ChartTypes.Bar followed by ShowRefreshCommand = true, the present lines leave brdPlay.Visibility at Visible. With one shared rule, both sequences end at Collapsed. For a non-bar type with refresh commands on, both orders give Visible before and after, so only the faulty combination changes.

The smallest fix would be a chart type check inside ShowRefreshCommand alone. That would work, but it would write the same condition a third time, after ChartType and HidePlayChart, in slightly different form, and separate versions of the condition are how the mismatch arose. I prefer a small private method that computes the visibility from the two stored fields, called from both setters. Because each setter stores its own value before calling it, the method always sees the current pair, and the order of assignment between these two properties stops mattering. It reads only fields and sets only brdPlay, so it needs no redraw of its own; the Update(true) call at the end of the ChartType setter stays where it is.

The rest of the toolbar should not move. The cursor and marker buttons keep following the chart type, both refresh buttons and the two separators still appear when ShowRefreshCommand is set to true, and brdStop is still collapsed there. Switching from bar to another type with refresh commands on brings Play back, as it does now. An explicit request through HidePlayChart is not remembered by the shared rule, so a later assignment of either property can still override it on a non-bar chart, as happens today. Making that request stick would be a separate behaviour decision. The comments on both properties have to change too, since they describe Play as shown regardless of the type and as dependent on which value is set first.

A test should pin down both orders for a bar chart and expect Play collapsed with the refresh buttons visible. It should also cover both orders for a non-bar type with refresh commands on, expecting Play visible, and a change from bar to a non-bar type afterwards, which should show Play again. With ShowRefreshCommand false, assigning either kind of chart type should leave Play collapsed.

@@ -99,26 +99,34 @@
             get { return m_tilebars; }
             set { m_tilebars = value; Update(true); }
         }
+        /// <summary>
+        /// Shows Play only when the refresh commands are on and the chart is not a bar chart.
+        /// </summary>
+        private void ApplyPlayVisibility()
+        {
+            if (m_showRefreshCommand && m_ChartType != ChartTypes.Bar)
+                brdPlay.Visibility = Visibility.Visible;
+            else
+                brdPlay.Visibility = Visibility.Collapsed;
+        }
         public ChartTypes ChartType
         {
             get
             {
                 return m_ChartType;
             }
-            // The setter reads m_showRefreshCommand as it stands now, so Play's visibility depends
-            // on ShowRefreshCommand having been set first. ShowRefreshCommand's own setter shows
-            // Play without checking the chart type.
+            // Play follows the same rule here as in ShowRefreshCommand, so either of the two
+            // properties may be set first.
             set
             {
                 m_ChartType = value;
 
-                // Bar charts hide both cursor buttons, the marker button and Play. Any other type
-                // shows the cursors and the marker again.
+                // Bar charts hide both cursor buttons and the marker button. Any other type shows
+                // them again.
                 if (m_ChartType == ChartTypes.Bar)
                 {
                     brdCursor1.Visibility = Visibility.Collapsed;
                     brdCursor2.Visibility = Visibility.Collapsed;
-                    brdPlay.Visibility = Visibility.Collapsed;
                     brdMarker.Visibility = Visibility.Collapsed;
                 }
                 else
@@ -126,12 +134,9 @@
                     brdCursor1.Visibility = Visibility.Visible;
                     brdCursor2.Visibility = Visibility.Visible;
                     brdMarker.Visibility = Visibility.Visible;
-
-                    if (m_showRefreshCommand)
-                        brdPlay.Visibility = Visibility.Visible;
-                    else
-                        brdPlay.Visibility = Visibility.Collapsed;
-                }
+                }
+
+                ApplyPlayVisibility();
 
                 // Redraws after the toolbar update, whichever chart type was chosen.
                 Update(true);
@@ -330,8 +335,9 @@
             }
         }
         /// <summary>
-        /// True shows both refresh buttons and two separators, shows Play and collapses Stop. False
-        /// collapses all six elements.
+        /// True shows both refresh buttons and two separators and collapses Stop. It also shows
+        /// Play, except on bar charts, where Play stays collapsed. False collapses all six
+        /// elements.
         /// </summary>
         public bool ShowRefreshCommand
         {
@@ -347,7 +353,7 @@
                     rectSep3.Visibility = Visibility.Visible;
                     rectSep4.Visibility = Visibility.Visible;
 
-                    brdPlay.Visibility = Visibility.Visible;
+                    ApplyPlayVisibility();
                     brdStop.Visibility = Visibility.Collapsed;
                 }
                 else
